When everyone is ready in the waiting room, the status line says the game starts in N seconds, but that number never changes. It stays frozen until the match scene opens. Worse, the countdown state can only be undone by a lobby error. If the opponent leaves or someone un-readies mid-countdown, both buttons stay disabled and the stale start message stays on screen. The same happens when the server starts a game type this client cannot open.

The waiting room should:
- show a countdown that ticks down each second;
- say when the game is about to start;
- say so if the start takes unusually long;
- drop the countdown, with a short notice, when it can no longer complete, so the player can act again.

Today the lobby screen tracks the start countdown with a single bool, `_countdown`. `OnAllPlayersReady` sets it to true. It writes one status line computed as `Math.Ceiling(msg.GameStartCountdown / 1000.0)` seconds and calls `UpdateControls`. While the flag is set, `UpdateControls` disables the ready and start buttons and returns before touching `_statusLabel`, so that one sentence stays put. The only place the flag goes back to false is `OnLobbyError`.

There are two problems. First, the number is a snapshot. With a `GameStartCountdown` of 3000 the label reads "3 seconds" and still reads "3 seconds" two and a half seconds later. Nothing in the class drives it forward. Second, the countdown has no exit apart from an error.

Consider the ways a countdown can fail to finish:
- `OnLobbyStateUpdated` re-renders an empty opponent card after the opponent leaves. `UpdateControls` still sees `_countdown` true, keeps the buttons disabled and keeps the stale "everyone is ready" text.
- `OnPlayerReadyChanged` receives a ready=false push. The same thing happens.
- `OnGameSessionStarted` gets a game type the switch maps to null. It toasts and returns, and the screen is stuck in the countdown look for good.

I want the countdown to be real state with a lifetime. It should be started by the all-ready message, ticked locally, and ended either by the scene changing or by any of those events.

I replace the bool with a nullable `double? _countdownLeft`, in seconds, plus `_countdownShown`, the whole second last written to the label. A read-only `IsCountingDown` property takes the place of the old flag in `UpdateControls`. That keeps the button logic exactly as it was: disabled while counting, and early return so the label belongs to the countdown. Null means no countdown, which also lets the cancel path be idempotent.

For ticking, the file already derives from `Control`, so overriding `_Process(double delta)` is the natural Godot way. The alternative is a `Timer` child or a `SceneTreeTimer` per second. A timer would need nodes or callbacks whose lifetime I would have to manage against the scene change, and `_ExitTree` already does enough unsubscribing. With `_Process` I can switch processing off with `SetProcess(false)` in `_Ready` and turn it on only while a countdown runs, so the lobby costs nothing per frame otherwise. The label is rewritten only when the ceiling of the remaining time changes, not every frame.

When the remaining time reaches zero, the label switches to a "starting the game…" line. The actual start still comes from the server through `GameSessionStarted`. The service probably needs a moment beyond the nominal countdown, so I keep subtracting `delta` past zero. Once the time falls to minus `StartGraceSeconds` (ten seconds), processing stops and the label says the start is taking longer than usual and the client is waiting on the server.

In that late state I leave the countdown active, so the buttons stay disabled. The server has not told us the start was abandoned, and re-enabling ready or force-start there could send commands into a session that is about to begin. Leave stays available, as it always was.

Starting goes through `StartCountdown(msg.GameStartCountdown / 1000.0)`. Dividing by `1000.0` gives a double whatever numeric type the message field has, the same way the old expression did. The first displayed value is `Math.Ceiling` of that, so the first second shown matches the old text. For 3000 the label reads 3, then 2, then 1, then the starting line. For 2500 it reads 3 first, as before, then 2 after half a second.

Cancelling goes through `CancelCountdown(string reason)`. It does nothing when no countdown is running. Otherwise it clears the state, stops processing, and toasts the reason as a warning when one is given.

The callers of cancel are:
- `Render`, right after the cards are filled. If we are no longer in the lobby, it cancels silently. If the opponent card is empty, it cancels with a notice that the opponent left. Checking `_opponentCard.CurrentState` after `ShowFilled`/`ShowEmpty` reuses the same test `UpdateControls` already uses for "waiting for the opponent".
- `OnPlayerReadyChanged`, for any push with `IsReady` false, with a notice that a player stepped back.
- `OnLobbyError`, silently, replacing the `_countdown = false` line; it toasts the error itself.
- `OnGameSessionStarted`, silently in the unsupported-type branch, followed by `UpdateControls` so the normal status text returns.

Ordering matters in two places. In `Render`, cancel runs before `UpdateControls`. Once the countdown is gone, the usual status text ("waiting for the opponent to join…") is written in the same pass, and the buttons come back according to `inLobby`. In `OnPlayerReadyChanged`, the card update happens first, then cancel, then `UpdateControls`. The un-readied card and the fresh status appear together.

Edge cases:
- `Render` is called at the end of `_Ready`, when no countdown exists, so the cancel checks are no-ops there.
- A pending session start handled inside `_Ready` changes scene before any countdown could exist.
- A second all-ready message during a countdown simply restarts it from the new value. That seems right if the server re-sends.
- Ready pushes with `IsReady` true during a countdown leave it alone.
- When the scene changes, the node leaves the tree and `_Process` stops with it, so there is nothing extra to tear down in `_ExitTree`.

Nothing outside this class changes. The scene table still maps the waiting room to `WaitingRoomController`. No public member is added or renamed, and the new status strings follow the file's existing Persian wording and `ToastType.Warning` usage.

A test should pin down several things:
- After an all-ready message of 3000 ms and 1.2 s of processing, the label shows 2.
- After 3 s it shows the starting line.
- After 13 s it shows the long-wait line and processing is off.
- A lobby update with no opponent during a countdown re-enables the ready button and shows the waiting-for-opponent text.
- A ready=false push does the same with the opponent present.
- An unsupported game type in `OnGameSessionStarted` leaves the controls usable instead of frozen.

@@ -25,7 +25,24 @@
     /// unsubscribe from the same one.
     /// </summary>
     private LobbyService _lobby;
-    private bool _countdown;
+    /// <summary>
+    /// Seconds left on the server's start countdown, or null when none is running. Set by
+    /// AllPlayersReady and ticked in _Process; the session start itself still comes from the
+    /// server, so the value keeps falling below zero until it arrives or the grace runs out.
+    /// </summary>
+    private double? _countdownLeft;
+
+    /// <summary>
+    /// The whole second last written to the status label, so it changes once per second.
+    /// </summary>
+    private int _countdownShown;
+
+    /// <summary>
+    /// How long past the end of the countdown to wait for the session start before saying so.
+    /// </summary>
+    private const double StartGraceSeconds = 10;
+
+    private bool IsCountingDown => _countdownLeft.HasValue;
 
     public override void _Ready()
     {
@@ -40,6 +57,8 @@
         _readyBtn.Pressed += OnReadyPressed;
         _startBtn.Pressed += OnStartPressed;
         _leaveBtn.Pressed += OnLeavePressed;
+        // Only a running countdown needs per-frame work.
+        SetProcess(false);
 
         var gm = GameManager.Instance;
         _lobby = gm.Lobby;
@@ -75,6 +94,25 @@
         GameManager.Instance.Friends.InviteResponseReceived -= OnInviteResponse;
     }
 
+    public override void _Process(double delta)
+    {
+        if (_countdownLeft is not { } left) return;
+        left -= delta;
+        _countdownLeft = left;
+        if (left <= -StartGraceSeconds)
+        {
+            // The countdown and the grace are over; stop ticking but keep the controls locked,
+            // since the server has not said the start was abandoned.
+            SetProcess(false);
+            _statusLabel.Text = "شروع بازی بیش از حد معمول طول کشید؛ منتظر سرور…";
+            return;
+        }
+        var seconds = Math.Max(0, (int)Math.Ceiling(left));
+        if (seconds == _countdownShown) return;
+        _countdownShown = seconds;
+        ShowCountdown();
+    }
+
     public override void _Input(InputEvent @event)
     {
         if (@event.IsActionPressed("ui_cancel"))
@@ -94,6 +132,11 @@
         if (_lobby.GetOtherPlayer() is { } other) _opponentCard.ShowFilled(other);
         else _opponentCard.ShowEmpty();
 
+        // A countdown needs the lobby and both players; losing either ends it.
+        if (!_lobby.IsInLobby) CancelCountdown(null);
+        else if (_opponentCard.CurrentState == LobbyCard.State.Empty)
+            CancelCountdown("حریف لابی را ترک کرد؛ شروع بازی لغو شد");
+
         var stake = _lobby.CurrentStakeAmount;
         _infoLabel.Text = GameTypeDisplay.GetName(_lobby.CurrentGameType)
             + (stake > 0 ? $" • شرط {GameTypeDisplay.FormatCoins(stake)} سکه" : "");
@@ -103,11 +146,12 @@
     private void UpdateControls()
     {
         bool inLobby = _lobby.IsInLobby;
-        _readyBtn.Disabled = !inLobby || _countdown;
+        _readyBtn.Disabled = !inLobby || IsCountingDown;
         _readyBtn.Text = _lobby.IsReady ? "لغو آمادگی" : "آماده‌ام";
         _startBtn.Visible = _lobby.IsHost;
-        _startBtn.Disabled = !inLobby || _countdown;
-        if (_countdown) return;
+        _startBtn.Disabled = !inLobby || IsCountingDown;
+        // While counting down, the status label belongs to the countdown.
+        if (IsCountingDown) return;
 
         _statusLabel.Text = !inLobby
             ? (GameManager.Instance.Matchmaking.IsMatchmaking ? "در حال جستجوی حریف…" : "در حال ورود به لابی…")
@@ -151,14 +195,44 @@
     {
         foreach (var card in new[] { _selfCard, _opponentCard })
             if (card.TitlePlayerId == msg.TitlePlayerId) card.SetReady(msg.IsReady);
+        // Anyone stepping back from ready means the countdown no longer holds.
+        if (!msg.IsReady) CancelCountdown("شروع بازی لغو شد؛ یکی از بازیکنان آمادگی را لغو کرد");
         UpdateControls();
     }
 
     private void OnAllPlayersReady(AllPlayersReadyMessage msg)
     {
-        _countdown = true;
-        _statusLabel.Text = $"همه آماده‌اند؛ بازی تا {Math.Ceiling(msg.GameStartCountdown / 1000.0)} ثانیه دیگر شروع می‌شود";
+        StartCountdown(msg.GameStartCountdown / 1000.0);
         UpdateControls();
+    }
+
+    /// <summary>
+    /// Starts (or restarts) the local countdown from the server's value and shows its first second.
+    /// </summary>
+    private void StartCountdown(double seconds)
+    {
+        _countdownLeft = seconds;
+        _countdownShown = Math.Max(0, (int)Math.Ceiling(seconds));
+        ShowCountdown();
+        SetProcess(true);
+    }
+
+    /// <summary>
+    /// Ends a running countdown, if any, and warns with the reason when one is given.
+    /// </summary>
+    private void CancelCountdown(string reason)
+    {
+        if (_countdownLeft == null) return;
+        _countdownLeft = null;
+        SetProcess(false);
+        if (reason != null) DialogManager.Instance.Toast(reason, ToastType.Warning);
+    }
+
+    private void ShowCountdown()
+    {
+        _statusLabel.Text = _countdownShown > 0
+            ? $"همه آماده‌اند؛ بازی تا {_countdownShown} ثانیه دیگر شروع می‌شود"
+            : "در حال شروع بازی…";
     }
 
     private void OnLobbyDestroyed(LobbyDestroyedMessage msg)
@@ -172,7 +246,7 @@
     private void OnLobbyError(string error)
     {
         DialogManager.Instance.Toast($"خطای لابی: {error}", ToastType.Error);
-        _countdown = false;
+        CancelCountdown(null);
         Render();
     }
 
@@ -208,6 +282,9 @@
         if (scene == null)
         {
             DialogManager.Instance.Toast("این بازی هنوز پشتیبانی نمی‌شود", ToastType.Warning);
+            // No scene will open, so the countdown must not hold the controls.
+            CancelCountdown(null);
+            UpdateControls();
             return;
         }
         GetTree().ChangeSceneToFile(scene);
